Several checks in the race tests would still pass if the behaviour they describe were broken.

- "Points: 25" is a substring of "Points: 250", so a loser paid the winner's reward goes unnoticed.
- The countdown test never shows that driving is blocked before it ends, or that the numbers run down.
- The end-state checks would all pass on leftover state, because nothing shows where they started. This covers XP, completed races, the career result, the victory mark and the kept camera view.

The tests should fail when the race logic is wrong. Each reward amount must match exactly. Each end state must follow from a starting state the test confirms. No existing check may be loosened.

These tests drive the race scene through taps and then read the captured output and a handful of singletons. Most of the assertions look at the final state only. Several of them can therefore pass without the behaviour they name ever happening. I want to close those holes one by one, all for the same reason. Each check should only be satisfiable by the race doing its job.

The clearest hole is in the reward text. The losing race asserts `Assert.Contains("Points: 25", shown)`. Suppose the result screen printed "Points: 250" for the loser, which is the winner's reward. The substring "Points: 25" is still present and the check passes. The same weakness sits in "Points: 250", which accepts 2500, and in "Points: 600" and "Points: 0". I switch these to `Assert.Matches` with a word boundary after the number, such as `Points: 25\b`. Under the present lines, an output of "Points: 250" satisfies the loser check. Under the new lines, `25\b` needs a non-word character or the end of the text after the 5. A following 0 fails it, while "Points: 25" at the end of a line or before a space still passes. It stays a plain regex on the same captured text, so nothing about how the output is produced changes.

I prefer the boundary over matching the whole line. I do not know exactly what follows the number in the captured output, whether a newline, a space or more text. Anchoring on `$` or on a line break would make a guess about that format that nothing here confirms. The word boundary only says the number ends there, which is exactly the property the original substring check forgot.

The countdown test currently reads `Quick() + Do("wait 3")` and then checks that "gamesstartsintxt: 2" and "gamesstartsintxt: 1" both appear and that `Game.CanDrive` is true. Nothing shows that driving was ever blocked. A controller that set `CanDrive` true from the start would pass. The throttle test already establishes that one second after `Quick()` the truck has not moved. So right after `Quick()` returns, the countdown is still running, and I assert `Assert.False(Game.CanDrive)` there.

To do that I split the expression. The text from `Quick()` is kept in `shown`, and the text from the three-second wait is appended to it. This keeps every piece of output the old concatenation captured. That matters because a countdown digit may already appear during the two-second wait inside `Enter`.

The same test checks the two digits only as a set. A countdown that showed 1 and then 2 would satisfy it. I add an ordering check: the index of "gamesstartsintxt: 2" must be less than the index of "gamesstartsintxt: 1". I compare ordinally, and pass `shown` as the failure message so the full output is visible when it fails. The two `Assert.Contains` lines stay in front, so `IndexOf` can never return -1 by the time the comparison runs.

In the throttle test, the last assertion says the camera view chosen is kept for the next race, by checking `_newpos` equals 1 after re-entering. If the race simply always starts on view 1, that passes without anything being kept. I add `Assert.NotEqual(1, ...)` before tapping `CameraButton`, which pins that the starting view differs. After the twelve-second wait I assert it is 1 within the current race. Together these show the tap changes the view to 1 and the later check sees that choice carried over, rather than a default.

The winning single race has more of these gaps. After Continue it asserts XP is 25 and "RaceComp" is 1. Those are totals, not increments, so the test says nothing about what this race added. I pin the start: XP is 0 and "RaceComp" is 0 right after entering. Both reads use the calls the test already makes later, `DataController.Instance.ReturnXP()` and `PlayerPrefs.GetInt("RaceComp")`. With the baseline fixed, the existing absolute checks after Continue now mean "+25 XP" and "+1 completed race". I also assert `Game.IsAICarWin` is false on a PASS result. The losing test checks the flag only in its true direction, so a flag stuck on true would go unseen.

The end of that test taps Race1 in the menu and asserts `VictoryImage` is active. That would pass if the image were active before any race was run. Before entering the race I go to the menu, tap Races and Race1, and assert the image is inactive. Then I call `Enter` as before. `Enter` starts with its own `Menu()`, and the daily test already calls `Menu()` before `Enter`. Score state set between the two survives, so this extra visit is a pattern the file already uses rather than something new.

For the losing race I add the same XP baseline before driving. I also check that the balance is still `points` before Continue. The file's opening comment says payouts reach the shop only after Continue, but only the winning test checked that. A loser's 25 points credited early would otherwise go unnoticed, because the final `points + 25` check cannot tell when the money arrived.

The career test has the same two problems. `GetCareerResult()[1].Completed` is only checked after Continue, so I assert it is false before the race. I capture the output of `Drive(1)` into `shown`, match "Points: 600" with a boundary, and assert the AI did not win. I also check the balance is unchanged before Continue. I leave out a "PRSuccessTxt: PASS" check here. I am not sure the career result screen uses the same panel as the single race, and asserting it would rest on a guess.

The daily race only needs the boundary on its zero-points check. A zero-fee race reporting "Points: 0" should not be confused with a future "Points: 05" or similar. I do not add a Continue step there. The board check taps a button on the result screen, and I would rather not guess what state the screen is in afterwards.

One edge case is worth stating. The new starting assertions of 0 XP and 0 completed races hold only if each test begins from fresh data. The existing final checks, which assert exactly 25 and exactly 1, already depended on that. So a run that fails on the new lines would have given the old lines a wrong total too, only with a less telling message.

Nothing else changes. The helpers `Enter`, `Quick` and `Drive` keep their signatures and behaviour. Every existing assertion either stays as it is or becomes stricter: the substring reward checks become boundary matches on the same text. The comments I add explain why each baseline is there, so a later reader does not remove it as redundant with the end-state checks.

@@ -47,9 +47,14 @@
 	[Fact]
 	public void RaceSetsUpTheTrucksAndCountsDown()
 	{
-		var shown = Quick() + Do("wait 3");
+		var shown = Quick();
+		// Two seconds after loading the countdown is still running, so the truck may not drive yet.
+		Assert.False(Game.CanDrive);
+		shown += Do("wait 3");
 		Assert.Contains("gamesstartsintxt: 2", shown);
 		Assert.Contains("gamesstartsintxt: 1", shown);
+		// The countdown runs down, so 2 must show before 1.
+		Assert.True(shown.IndexOf("gamesstartsintxt: 2", StringComparison.Ordinal) < shown.IndexOf("gamesstartsintxt: 1", StringComparison.Ordinal), shown);
 		Assert.Matches(@"RaceTimertxt: 0\d\.\d\d", shown);
 		Assert.True(Game.CanDrive);
 		// Truck 1's model is spawned as a clone under the body container, with one AI opponent.
@@ -101,10 +106,15 @@
 		// place.
 		Assert.Equal(Game.AIVehicleSpeed * 0.447f * Game.RaceTimeCounter, GameObject.FindWithTag("AICar").transform.position.z, 1);
 
+		// The race starts on another view than the one the camera button picks, so the check
+		// after the next race can only pass if the choice is carried over.
+		Assert.NotEqual(1, GamePlayCameraPositions.Instance._newpos);
+
 		// Past the weight markers and the line the flags clear and the screen fades.
 		Do("tap CameraButton", "wait 12");
 		Assert.False(GameManager.Instance.VisualWeightMove);
 		Assert.True(FadeOutScript.Instance.GetComponent<CanvasGroup>().alpha < 1);
+		Assert.Equal(1, GamePlayCameraPositions.Instance._newpos);
 
 		// The camera view chosen is kept for the next race.
 		Do("wait 3", "tap Continue", "tap QuickRace", "tap RaceYes", "wait 2");
@@ -114,12 +124,23 @@
 	[Fact]
 	public void CrossingFirstPassesAndPaysOnUnload()
 	{
+		// Before any race the Race1 entry has no victory mark, so the one checked at the end
+		// comes from this win.
+		Menu();
+		Do("tap Races", "tap Race1");
+		Assert.False(GameManager.Instance.VictoryImage.activeSelf);
 		Enter(1, "tap Races", "tap Race1", "tap RaceYes");
 		// Balance before the result; it must stay the same until Continue.
 		int points = ShopInventory.Instance.Points;
+		// No XP and no completed race yet, so the totals checked after Continue are what this
+		// race adds.
+		Assert.Equal(0, DataController.Instance.ReturnXP());
+		Assert.Equal(0, PlayerPrefs.GetInt("RaceComp"));
 		var shown = Drive(1);
 		Assert.Contains("PRSuccessTxt: PASS", shown);
-		Assert.Contains("Points: 250", shown);
+		// The boundary keeps 2500 from passing for 250.
+		Assert.Matches(@"Points: 250\b", shown);
+		Assert.False(Game.IsAICarWin);
 		Assert.Equal(Color.green, Game.FinishLine.GetComponent<Renderer>().material.color);
 		// The game-over call is made once: the stop request it sets stays cleared after.
 		Do("wait 1");
@@ -144,12 +165,16 @@
 	{
 		Quick();
 		int points = ShopInventory.Instance.Points;
+		Assert.Equal(0, DataController.Instance.ReturnXP());
 		// At 0.2 throttle the AI crosses first; the loser still gets 25 points but no XP.
 		var shown = Drive(0.2f);
 		Assert.Contains("PRSuccessTxt: Fail", shown);
-		Assert.Contains("Points: 25", shown);
+		// The boundary keeps the winner's 250 from passing for the loser's 25.
+		Assert.Matches(@"Points: 25\b", shown);
 		Assert.True(Game.IsAICarWin);
 		Assert.Equal(Color.red, Game.FinishLine.GetComponent<Renderer>().material.color);
+		// The loser's points also wait for Continue.
+		Assert.Equal(points, ShopInventory.Instance.Points);
 		Do("tap Continue");
 		Assert.Equal(points + 25, ShopInventory.Instance.Points);
 		Assert.Equal(0, DataController.Instance.ReturnXP());
@@ -160,7 +185,14 @@
 	{
 		Enter(1, "tap Races", "tap Career1", "tap CareerRace", "tap PlayCareer");
 		int points = ShopInventory.Instance.Points;
-		Assert.Contains("Points: 600", Drive(1));
+		// Career result 1 starts open, so the completion checked after Continue comes from this
+		// win.
+		Assert.False(DataController.Instance.GetCareerResult()[1].Completed);
+		var shown = Drive(1);
+		Assert.Matches(@"Points: 600\b", shown);
+		Assert.False(Game.IsAICarWin);
+		// As in a single race, the reward waits for Continue.
+		Assert.Equal(points, ShopInventory.Instance.Points);
 		Do("tap Continue");
 		Assert.Equal(points + 600, ShopInventory.Instance.Points);
 		// A career win marks career result 1 completed.
@@ -184,7 +216,7 @@
 		Assert.Contains("Rank1: 1234", shown);
 		Assert.Contains("Rank2: Loading...", shown);
 		// The daily race pays 0 points.
-		Assert.Contains("Points: 0", Drive(1));
+		Assert.Matches(@"Points: 0\b", Drive(1));
 		Assert.Contains(board + ": 1.", Do("tap LeaderboardBtn"));
 	}
 
